Sensor readings that arrive over Bluetooth LE get lost. When one notification carries the end of one JSON message and the start of the next, the finished message is held back and then thrown away, and when several finished messages are waiting, only the newest reaches the controller. Half a message left from a broken connection can also be glued to the first data of the next one. Every complete message should reach the controller, in order and as soon as it is complete, and each new connection should start clean. Otherwise presses and short sensor events silently vanish.

The receiving code decodes each notification as ASCII, appends it to `buffer`, and then asks one question about the whole text: is there a `{` and a `}`, and does the last `{` come before the last `}`? Only if so does it cut from the last `{` to the last `}` and pass that to `ArduinoController.Instance.ParseJson`. Whatever follows the last `}` becomes the new buffer, and everything before the last `{` is gone.

That test looks at the tail of the text, not at messages. Notifications have no reason to line up with JSON objects, so the closing brace of one object and the opening brace of the next can easily share a notification. The last `{` then sits after the last `}`, the condition is false, and a finished object waits for no good reason. When the next closing brace arrives, the cut starts at the newest `{`, so the object that was waiting is discarded.

Take three notifications: `{"type":1,"v`, then `al":5}{"type"`, then `:1,"val":6}`. After the second, `buffer` holds a complete first object of 18 characters, with its `}` at index 17 and the next `{` at index 18. Since 18 is not less than 17, nothing is parsed. After the third, the last `{` is still at 18 and the last `}` is at 35, so only `{"type":1,"val":6}` goes to `ParseJson`. The reading with 5 never arrives and nothing in the log says so.

The worst case is a steady rhythm in which every notification closes one object and opens another. The condition is then false every time, nothing is delivered, and `buffer` only grows. `lastDataTime` is set only inside that branch, so it goes stale as well. The UI takes its controller status from `ConnectedAndReceiving`, which probably relies on that time, so a device that is sending happily could be shown as silent.

The cure is to recognise messages character by character instead of searching the accumulated text. `ExtractFrames` treats `{` as the start of a frame and `}` as its end, and collects each finished frame in a list in the order of arrival. Characters that come while no frame is open are ignored. `buffer` then has a narrower meaning: it holds the frame being received, and it is empty between frames.

With the same three notifications, the first leaves `{"type":1,"v` in `buffer`. The second completes `{"type":1,"val":5}`, which goes to the controller at once, and leaves `{"type"`. The third completes `{"type":1,"val":6}`. Both readings arrive, each with the notification that finishes it. If a single notification holds two whole objects, both are parsed, oldest first, where today only the second one is.

I considered keeping the search and looping over it with `IndexOf`, cutting off the first object each time. It would work for clean input, but it still needs separate rules for noise in front of a brace and for a truncated object followed by a good one, and it rescans text that has already been examined. A single pass states those rules in one place. It also avoids rebuilding the whole buffer as a string several times per notification.

Counting brace depth is the other obvious candidate, and I decide against it. If a notification goes missing and takes a closing brace with it, the depth never comes back to zero and every later message is swallowed. Today's cut from the last `{` recovers from that, and I want to keep the property. So a `{` inside an open frame drops the partial one and starts afresh. Given `{"type":1,"v` followed directly by `{"type":1,"val":6}`, the controller still gets the second object, and the dropped fragment now shows up in the log.

The price is that nested objects are not supported, but they are not supported now either. For `{"a":{"b":1}}` in one notification, the present code passes on `{"b":1}}`, with a surplus brace. The new code passes on `{"b":1}` and ignores the last brace. Neither is the outer object, so the device's messages are probably flat, and I put that assumption in the comment above `ExtractFrames`. A brace inside a quoted value falls under the same limit. Tracking quotes would bring back the problem of depth counting, because one lost quote would flip the state for everything after it.

The second weakness is what survives a lost connection. Beginning a new attempt sets `_connecting` and goes straight on to `ConnectToPeripheral`, leaving `buffer` as it is. Suppose the old link ended after `{"type":1,"v` and the first notification on the new one starts in the middle of a message, with `:9,"val":7}`. The present code joins them into `{"type":1,"v:9,"val":7}` and hands that to `ParseJson`. Calling `ResetFrame` as the attempt begins means the tail finds no open frame and is skipped until the next `{`.

`InitSingleton` also replaces the buffer, but only after `Connect()` has returned. If the Bluetooth layer ever calls back synchronously, that order could wipe data which has just come in, so the reset moves ahead of `Connect()`. It does not stand in for the reset at each attempt, because `Connect` is public and is also called directly, and because a reconnect has no need to go through `InitSingleton`.

Extraction finishes before anything is delivered, and that order is deliberate. If `ParseJson` throws on a malformed frame, the exception leaves `ReceiveData` just as it leaves the callback now, but by then `buffer` already holds the correct start of the next message. Finished frames after the bad one in the same notification are still lost in that case. I accept this, since catching the exception here would hide a failure that surfaces today. `lastDataTime` is still set just before each call to `ParseJson`, so its meaning does not change.

Two visible effects need a mention. The controller gets more calls than before, because readings that used to vanish now arrive. If anything downstream relies on only the newest of a burst, that has to be checked, though for press-like events losing one is plainly worse. The `BUFFER: ` log line also prints one frame per entry rather than the whole accumulated text, which makes it easier to match with what the controller parsed.

Tests can drive all of this by feeding bytes through the simulated peripheral. The first should send the three notifications above and expect both readings in order, with the first one delivered on the second notification. Others should cover two objects in one notification, a truncated object followed by a whole one, text with no opening brace, and a reconnect in the middle of a message. The existing expectation that an adapter reports itself connected and receiving should hold as it stands, because a single whole message still takes the same steps.

@@ -1,6 +1,7 @@
 #if UNITY_IOS || UNITY_ANDROID
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
 
@@ -18,6 +19,7 @@
     private string foundDeviceName;
     private string foundDeviceAddress;
 
+    // the frame being received, from its '{' on; empty between two frames
     private StringBuilder buffer = new StringBuilder();
     private string text = "Status:\n";
 
@@ -31,8 +33,8 @@
     {
         print("Init Bluetooth LE");
         Connected = false;
+        ResetFrame();
         Connect();
-        buffer = new StringBuilder();
     }
 
     private void DisableSingleton()
@@ -142,6 +144,8 @@
         }
 
         _connecting = true;
+        // a partial frame of the previous connection must not leak into this one
+        ResetFrame();
         log("Trying to Connect...");
         BluetoothLEHardwareInterface.ConnectToPeripheral(foundDeviceAddress, (address) =>
         {
@@ -183,33 +187,7 @@
 
                         if (deviceAddress.CompareTo(_connectedID) == 0 && IsEqual(characteristicUUID, _readCharacteristicUUID))
                         {
-                            var str = System.Text.Encoding.ASCII.GetString(data);
-
-                            buffer.Append(str);
-                            
-                            var locBuffer = buffer.ToString();
-
-                            if (locBuffer.Contains("{") && locBuffer.Contains("}") && locBuffer.LastIndexOf('{') < locBuffer.LastIndexOf('}'))
-                            {
-                                var source = buffer.ToString();
-
-                                Debug.Log("BUFFER: " + source);
-
-                                source = source.Substring(source.LastIndexOf('{'));
-                                
-                                var json = source.Substring(0, source.LastIndexOf('}') + 1);
-                                
-                                //Reset Buffer and only leave the rest of the string
-                                source = source.Substring(source.LastIndexOf('}') + 1);
-
-
-                                lastDataTime = Time.time;
-
-                                ArduinoController.Instance.ParseJson(json);
-
-                                buffer = new StringBuilder(source);
-
-                            }
+                            ReceiveData(data);
 
                         }
                     });
@@ -228,6 +206,64 @@
         });
     }
 
+    // pass every frame completed by this notification to the controller, oldest first
+    private void ReceiveData(byte[] data)
+    {
+        var str = System.Text.Encoding.ASCII.GetString(data);
+
+        // extract everything first, so that buffer is up to date before any parsing starts
+        List<string> frames = ExtractFrames(str);
+
+        foreach (string json in frames)
+        {
+            Debug.Log("BUFFER: " + json);
+
+            lastDataTime = Time.time;
+
+            ArduinoController.Instance.ParseJson(json);
+        }
+    }
+
+    // Frames are flat JSON objects: '{' always starts a frame and '}' always ends it.
+    // A '{' inside an open frame means that its end got lost, so we start over there.
+    // The beginning of an unfinished frame stays in buffer for the next notification.
+    private List<string> ExtractFrames(string received)
+    {
+        var frames = new List<string>();
+
+        foreach (char c in received)
+        {
+            if (c == '{')
+            {
+                if (buffer.Length > 0)
+                {
+                    Debug.Log("Incomplete frame dropped: " + buffer);
+                    ResetFrame();
+                }
+                buffer.Append(c);
+            }
+            else if (buffer.Length > 0)
+            {
+                buffer.Append(c);
+
+                if (c == '}')
+                {
+                    frames.Add(buffer.ToString());
+                    ResetFrame();
+                }
+            }
+            // anything else is noise between two frames
+        }
+
+        return frames;
+    }
+
+    // forget the frame being received
+    private void ResetFrame()
+    {
+        buffer.Length = 0;
+    }
+
     // add entry to log
     private void log(string msg)
     {
